A department cannot clear its duty schedule for a date range. The caller deletes the range and then saves the submitted XML. If the root element has no rows, saving fails with an exception. It also fails when the XML contains a comment. Saving should treat comments and other non-element content as no row. An empty schedule should count as a successful save that inserts nothing.

SaveSchedule loads the XML and treats every child of the document element as one schedule row. For each child it reads nine attributes through node.Attributes[...].InnerText and builds a quoted tuple ending in GETDATE(). It then cuts the trailing comma off the joined text with Substring(0, Length - 1). Two kinds of input break this. A child that is not an element, such as a comment, has null Attributes, so the first attribute lookup throws NullReferenceException. A root with no children leaves the builder empty, so the Substring call gets a length of -1 and throws ArgumentOutOfRangeException.

The second case matters for a real workflow. The calling form first runs DeleteAppointmentDocScheduleByDate for the range and department. It then calls SaveSchedule with the submitted XML. A user who wants the range empty sends a root with no rows. The delete succeeds, but the save throws, so clearing a schedule is impossible even though the delete already did the work. Comments are an ordinary thing to find in hand-assembled or exported XML, and they should not abort a save either.

I keep the fix inside SaveSchedule in two spots. First, inside the loop I skip any child whose NodeType is not XmlNodeType.Element. That also covers significant whitespace under xml:space="preserve". Second, after the loop, an empty builder means there are no rows, and I return true without calling the DAL. I considered passing an empty values string to InsertIntoAppointmentDocSchedule instead. The DAL probably wraps it in an INSERT ... VALUES statement, though that still has to be checked, and an empty VALUES list would be invalid SQL, so returning early is safer. I do not relax the attribute lookups. An element row with a missing attribute should still throw as it does today, so that bad data is not written with blanks. The comments above the loop and above the Substring call both describe the old failures, so I rewrite them to match.

Two examples. For "<rows/>" the present code reaches Substring(0, -1) and throws ArgumentOutOfRangeException. With the change, the builder length is 0 and the method returns true without touching the DAL. For "<rows><!-- week 12 --><row docId='D1' ... docName='A'/></rows>" the present code throws NullReferenceException on the comment. With the change, the comment is skipped and values becomes "( 'D1',...,'A',GETDATE() )", which is passed to the insert as before. A root holding only comments now behaves like an empty root.

Tests should cover these cases. An empty root returns true, and the DAL is never asked to insert. A comment mixed among rows yields the same values string as the same rows without it. Multi-row output keeps its existing shape, with tuples joined by commas and no trailing comma. An element row missing an attribute still throws NullReferenceException. Malformed XML still throws XmlException from LoadXml.

@@ -53,11 +53,16 @@
             System.Text.StringBuilder sb=new System.Text.StringBuilder();
 
             string values = "";
-            // Every child node of the root is treated as one row. A non-element child has null
-            // Attributes, and a missing attribute makes the indexer return null, so either case
-            // throws NullReferenceException.
+            // Every element child of the root is treated as one row. Comments, processing
+            // instructions and other non-element children carry no row and are skipped. A
+            // missing attribute makes the indexer return null, so it throws
+            // NullReferenceException.
             foreach (XmlNode node in xmlDoc.DocumentElement.ChildNodes)
             {
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 sb.Append("( ");
                 // Nine values are written in fixed order, each ending in the comma QuoteValue
                 // adds, so the ninth value's comma separates it from GETDATE().
@@ -75,9 +80,15 @@
                 sb.Append(" ),");
             }
 
+            // With no rows the schedule is empty: nothing is inserted and the save counts as
+            // successful, so a date range can be cleared by deleting it and saving an empty root.
+            if (sb.Length == 0)
+            {
+                return true;
+            }
+
             // Removes the comma after the last tuple, giving for two rows "( 'D1',...,GETDATE()
-            // ),( 'D2',...,GETDATE() )". With no child nodes the builder is empty and Substring(0,
-            // -1) throws ArgumentOutOfRangeException.
+            // ),( 'D2',...,GETDATE() )".
             values = sb.ToString().Substring(0,sb.ToString().Length-1);
             #endregion
             var dal = GetDALInstance<IDocSchedule>(transfer);
